When the ramp commands ask the user to pick reference lines or a pair of ramps, any element in the view can be picked. Walls, splines, grids and the like highlight and count as chosen, then are silently dropped, so the user never learns that part of the selection was useless. In a crowded plan this makes picking slow and error-prone. While picking reference lines, only detail or model lines and arcs should be selectable; while picking ramps, only floors. Prompts, cancelling and the handling of valid picks should stay as they are.

Both picks in this class call PickObjects with ObjectType.Element and a prompt, and nothing else. That overload lets the user choose any element in the view. The prompt 选择连续模型/详图线 asks for model or detail lines, but nothing enforces it. The narrowing happens only afterwards, in code that walks the returned references: the comment above the DetailLine check says other elements are skipped, and the comment in GetRamps says an empty list means the pick succeeded but contained no floors. So the user gets no feedback at the moment it would help, which is while the cursor is over the wrong thing.

Take a user who picks a detail line, a spline and a model arc that together look like one continuous path. Today refs holds three references, the spline is skipped, and two curves come back with a gap where the spline was. Whatever orders the curves next probably rejects them or joins them badly, and nothing points at the spline. With a filter on the pick, the spline cannot be chosen at all, so refs holds two references and the user sees straight away that the middle piece is not a usable line.

The ramp pick behaves the same way. If the user chooses two floors and a wall, refs has three entries today and the wall is dropped when the floors are gathered; with a filter it has two. If only the wall is clicked, the present code returns an empty list after a pick that looked successful. With the filter the wall does not respond, and the list is empty only when the user finishes without choosing a floor. The comment in GetRamps should say that.

Revit has a hook for exactly this: PickObjects has an overload that takes an ISelectionFilter between the object type and the prompt. The interface sits in the same selection namespace as ObjectType, so no new import is needed. The alternative the code suggests is to count skipped elements and show a message box after the pick. I prefer not to do that, because it tells the user too late and forces the command to be started again. Filtering also helps when elements are gathered with a window, where unwanted neighbours are hardest to avoid.

I want two small private filters nested in the class, one for curves and one for floors. The curve filter accepts DetailLine, DetailArc, ModelLine and ModelArc, since those are what the reading code is meant to accept. Testing for the common base class or for a category would be shorter, but it would let splines and ellipses through and bring back the silent skip. The floor filter tests for the Floor type only. It does not try to decide whether a floor is really a ramp; that judgement belongs to the analysis of the pair, and doing it on every hover would be the wrong place.

AllowReference has to be implemented as well. For whole-element picks the element test is what decides, so it returns true and never vetoes an element that AllowElement has already let through. Neither filter throws, since each is a plain type test.

The type checks after the curve pick should stay. They still have to turn each element into its Line or Arc, and they cost nothing. The price is that the four types now appear in two places, so the comment there should say that the filter must list the same ones. Otherwise someone who adds a new curve type to the loop would find it cannot be picked. The prompts and the catch blocks remain as they are, so cancelling still gives an empty curve list in one method and null in the other.

The commands only look at the boolean from Create and Edit, so nothing changes for them. The filters can be checked directly: the curve filter should accept each of the four types and refuse a spline and a wall, and the floor filter should accept a floor and refuse a wall. The picks themselves need a manual check in Revit, by click and by window, including cancelling and finishing with nothing chosen.

@@ -477,7 +477,8 @@
             try
             {
                 // Cancelling the pick throws, and an empty list is returned.
-                refs = sel.PickObjects(ObjectType.Element, "选择连续模型/详图线");
+                // The filter keeps everything but usable lines and arcs from being picked.
+                refs = sel.PickObjects(ObjectType.Element, new RefrenceCurveFilter(), "选择连续模型/详图线");
             }
             catch (Exception)
             {
@@ -499,8 +500,9 @@
 
                 Element e = doc.GetElement(r);
 
-                // Only detail or model lines and arcs are accepted, and other elements are
-                // skipped. Curves keep the order in which they were picked.
+                // Only detail or model lines and arcs are accepted. RefrenceCurveFilter must list
+                // the same four types, or an element handled here could not be picked. Curves keep
+                // the order in which they were picked.
                 DetailLine detailLine = e as DetailLine;
                 if (null != detailLine)
                 {
@@ -544,9 +546,9 @@
             IList<Reference> refs = null;
             try
             {
-                // Null is returned only when the pick throws. An empty list means the pick
-                // succeeded but contained no floors.
-                refs = sel.PickObjects(ObjectType.Element, statusPrompt);
+                // Null is returned only when the pick throws. Only floors can be picked, so an
+                // empty list means the pick was finished without choosing any.
+                refs = sel.PickObjects(ObjectType.Element, new FloorFilter(), statusPrompt);
                 foreach (Reference r in refs)
                 {
                     Element e = doc.GetElement(r);
@@ -666,5 +668,40 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick only detail or model lines and arcs.
+        /// </summary>
+        private class RefrenceCurveFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is DetailLine || elem is DetailArc
+                    || elem is ModelLine || elem is ModelArc;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, so AllowElement alone decides.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick only floors. Whether two floors form a ramp is not checked here.
+        /// </summary>
+        private class FloorFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is Floor;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, so AllowElement alone decides.
+                return true;
+            }
+        }
+
     }
 }
